Components whose pins reach neither the top nor the bottom signal layer are imported wrongly when they are placed on the bottom layer. Their footprint body lands on the upper face of that layer and is grouped with the top components, so it sits inside the board and is toggled with the wrong side. Components like this, on either side, also get no solderballs in either solderball mode. Footprints and solderballs should follow the component's own placement layer in this case. Components whose pins do give a side must import exactly as they do today.

The import has to answer one question several times: on which side of the board does this component sit? Today the answer comes from the pins. `HfssUtilities.GetComponentPlacementByPins` fills `pTop` and `pBot` for a whole component, and `HfssUtilities.GetPinPlacement` does the same for a single padstack instance. Both flags can be false, and the footprint code already expects that, because it has a branch for `!pTop && !pBot`.

That branch is where the visible error comes from. It reads the component's placement layer, which is the right source, but then always passes `pplge.GetLowerElevation() + pplge.GetThickness()` as the elevation and `topLayer` as the visibility layer. It never asks whether the placement layer is the bottom signal layer. For a component on the top layer the result is correct, and for one on the bottom layer both arguments are wrong.

Take a bottom signal layer with lower elevation 0 and thickness 0.035, and a component placed on it whose pins give no side. The present lines create the body at 0.035, which is the inner face of the copper, and put it in the top component group. With the new lines the elevation is 0, the outer face, and the body goes to `botLayer`. The body name does not change, because it is still formatted from `cmpNm` and `pplg.GetName()`.

Now take the same component on a top signal layer with lower elevation 1.0 and thickness 0.035. The present lines give 1.035 and `topLayer`, and the new lines give the same two values. This matters because the top case is correct today, so the fix must touch only the half of the branch that is wrong.

The solderball code has the same gap in a different form. `CreateSolderballBlock` calls `GetComponentPlacementByPins` and has no fallback next to that call, so with both flags false it has no side to build on. The instancing variant asks `GetPinPlacement` for each pin, and a pin with both flags false passes the top check without getting a ball; the bottom check probably works the same way. The user therefore sees a footprint without solder, and no message explains why.

I want one rule for all three places: pins decide first, and the placement layer decides only when no pin does. I put the second half of the rule into `GetPlacementLayerSide`, which compares the placement layer with the two outer signal layers. `GetComponentPlacement` combines it with the pin query for the solderball code. The footprint branch already knows that the pins gave nothing, so it calls `GetPlacementLayerSide` directly.

An alternative is to replace the pin query in the footprint code with `GetComponentPlacement` as well, so that the normal top and bottom branches handle the fallback. I prefer to keep the branch. It still has to serve components whose placement layer is neither outer signal layer, and its failure messages can stay exactly as they are. Only the elevation and the visibility layer need to depend on the side.

Another option is to ignore the pins and always trust the placement layer. That would change components that import correctly now, including those whose pins reach both outer layers, where both flags are true and two bodies are created. A placement layer names only one side, so it cannot express that case. It is suitable only as a fallback.

Instancing needs more care because it works pin by pin. If some pins of a component reach an outer layer and one pin does not, that one pin gets no ball today, and this may well be intended. I do not want to add a ball there. `GetComponentPlacement` therefore returns whether the pins decided the side, and the loop uses `cmpTop` and `cmpBot` only when `byPins` is false and the pin itself has neither flag set. If the two pin queries ever disagree, the pin's own answer still wins.

The layers are compared by name. `GetName()` is already called on the placement layer in the footprint branch, and comparing object references would be risky, because the database API may well return a new wrapper for each query. Layer names should be unique within one layout, so the comparison is probably unambiguous.

There are some edge cases in the comparison. In a design with a single signal layer, top and bottom may be the same layer, and the name then matches both. I let the top win, which keeps today's footprint and avoids a doubled set of solderballs. If the placement layer is missing or is not a stackup layer, both flags stay false: the footprint branch still reports that it failed to get the placement, and the solderball code still builds nothing. The comparison also accepts a null top or bottom layer, since the footprint code may reach it without having found signal layers.

A component placed on an inner layer matches neither name. Its footprint stays on the upper face of that layer in the top group, as today, and it still gets no solderballs. Putting solder on the outside of the board for an embedded part would be a guess, so I leave that case alone. Choosing the nearer side by elevation would also be a guess, and it would move bodies that nobody asked to move.

Nothing changes for the code that opens ECAD files. It constructs this helper with only the add-in's working directory, and the constructor is not involved. The visible differences are the corrected bottom footprints and the solderballs that were missing before, for components that have a usable solderball property. The summary of the instancing method should mention the fallback, because its pins no longer decide alone.

A test should pin down four cases. With no side from the pins and a bottom placement layer, the footprint should be at the layer's lower elevation in the bottom group, and solder should appear below the board in both modes. The same component on the top layer should keep its footprint and gain solder above the board. With an inner placement layer, the result should match today's. A component with one pin on the top layer and one on neither should still get exactly one ball. These checks probably need a small sample database, since the code works directly on layout objects.

@@ -358,7 +358,8 @@
             bool pTop, pBot;
             // pTop and pBot can both be true; then the bottom body is created last and is the one
             // returned, although both bodies exist in the part.
-            HfssUtilities.GetComponentPlacementByPins(cmp, top, bot, out pTop, out pBot);
+            // Without a side from the pins, the component's placement layer gives the side.
+            GetComponentPlacement(cmp, top, bot, out pTop, out pBot);
 
             //get XS-YS
             var bbox = EdbHandler.GetBBox(layout, cmp, true);
@@ -409,7 +410,8 @@
         }
         
         /// <summary>
-        /// Create round solderballs as instances of a single solderball part and place them at the component pins
+        /// Create round solderballs as instances of a single solderball part and place them at the component pins.
+        /// The side comes from the pins, or from the component placement layer if no pin gives one.
         /// </summary>
         /// <param name="parent">Parent object for the design body</param>
         /// <param name="cmp">Component to create solderballs for</param>
@@ -464,6 +466,10 @@
 
             //create solderball part
             var sbPart = Part.Create(parent.Document, cmpName);
+
+            //get component placement, used if no pin reaches an outer signal layer
+            bool cmpTop, cmpBot;
+            var byPins = GetComponentPlacement(cmp, top, bot, out cmpTop, out cmpBot);
 
             //create geometry for one solderball (header)
             var sballNm = string.Format("{0}_BALL", cmpName);
@@ -517,6 +523,15 @@
                     bool pTop, pBot;
                     HfssUtilities.GetPinPlacement(so, top, bot, out pTop, out pBot);
 
+                    //fall back to the side of the component placement layer
+                    // This applies only if none of the component's pins gives a side. A single pin
+                    // that misses both layers while others reach one stays without a ball.
+                    if (!byPins && !pTop && !pBot)
+                    {
+                        pTop = cmpTop;
+                        pBot = cmpBot;
+                    }
+
                     //create top
                     if (pTop)
                     {
@@ -596,6 +611,55 @@
 
 
         /// <summary>
+        /// Get the outer sides a component is placed on. The pins decide if any of them reaches an
+        /// outer signal layer, otherwise the placement layer of the component does.
+        /// </summary>
+        /// <param name="cmp">Component to get placement for</param>
+        /// <param name="top">Top signal layer of design</param>
+        /// <param name="bot">Bottom signal layer of design</param>
+        /// <param name="pTop">True if the component is placed on top</param>
+        /// <param name="pBot">True if the component is placed on bottom</param>
+        /// <returns>True if the pins decided the side, false if the placement layer was used</returns>
+        private bool GetComponentPlacement(Melmedex.Prireza.Edb.Cell.Hierarchy.Component cmp, ILayerReadOnly top, ILayerReadOnly bot, out bool pTop, out bool pBot)
+        {
+            //try pins first
+            HfssUtilities.GetComponentPlacementByPins(cmp, top, bot, out pTop, out pBot);
+            if (pTop || pBot)
+                return true;
+
+            //no side from pins, use placement layer
+            GetPlacementLayerSide(cmp, top, bot, out pTop, out pBot);
+            return false;
+        }
+
+        /// <summary>
+        /// Get the outer side given by the placement layer of a component. Both results are false if
+        /// the placement layer is missing or is not an outer signal layer.
+        /// </summary>
+        /// <param name="cmp">Component to get placement for</param>
+        /// <param name="top">Top signal layer of design</param>
+        /// <param name="bot">Bottom signal layer of design</param>
+        /// <param name="pTop">True if the placement layer is the top signal layer</param>
+        /// <param name="pBot">True if the placement layer is the bottom signal layer</param>
+        private void GetPlacementLayerSide(Melmedex.Prireza.Edb.Cell.Hierarchy.Component cmp, ILayerReadOnly top, ILayerReadOnly bot, out bool pTop, out bool pBot)
+        {
+            pTop = false;
+            pBot = false;
+
+            //get placement layer
+            var pplg = cmp.GetPlacementLayer();
+            if (!(pplg is IStackupLayerReadOnly))
+                return;
+
+            //compare with outer signal layers
+            var layerName = pplg.GetName();
+            pTop = top != null && top.GetName() == layerName;
+            // If the design has a single signal layer, it is both top and bottom; the component
+            // then counts as top-placed only.
+            pBot = !pTop && bot != null && bot.GetName() == layerName;
+        }
+
+        /// <summary>
         /// Create packages/footprint for all components.
         /// </summary>
         /// <param name="parent">Part to create components in</param>
@@ -684,7 +748,7 @@
                     }
                 }
 
-                //handle odd condition where neither layer with merged is available
+                //handle odd condition where no pin gives a side, use placement layer instead
                 if (!pTop && !pBot)
                 {
                     var pplg = cmp.GetPlacementLayer();
@@ -693,9 +757,23 @@
                     {
                         Message(string.Format("Failed to get placement for component {0}", cmpNm));
                     }
-                    else if (!CreateComponentBody(compPart, string.Format("{0} ({1})", cmpNm, pplg.GetName()), poly, pplge.GetLowerElevation() + pplge.GetThickness(), topLayer))
-                    {
-                        Message(string.Format("Failed to create body for component {0}", cmpNm));
+                    else
+                    {
+                        //get side from placement layer
+                        GetPlacementLayerSide(cmp, topSig, botSig, out pTop, out pBot);
+
+                        // On the bottom signal layer the body belongs on the lower face; on any
+                        // other layer it sits on the upper face.
+                        var elev = pplge.GetLowerElevation();
+                        if (!pBot)
+                        {
+                            elev += pplge.GetThickness();
+                        }
+
+                        if (!CreateComponentBody(compPart, string.Format("{0} ({1})", cmpNm, pplg.GetName()), poly, elev, pBot ? botLayer : topLayer))
+                        {
+                            Message(string.Format("Failed to create body for component {0}", cmpNm));
+                        }
                     }
                 }
             }
